The dragon and the accompanying effect of the invasion appear and disappear abruptly. Each one is at full size in its first frame and gone between one frame and the next, and the dragon repeats this hard cut every time it is replaced. Make both grow into view smoothly when they appear and shrink away smoothly just before they go. Keep the present timing: the moments at which objects appear, go back to the pool and are replaced must not move. Pooled objects must go back at the size they came with, including when the invasion visuals end early.

Both loops present their object in the same blunt way. Once the object is placed, it is activated with `GameObjectUtils.SetActive` and nothing touches its transform again until the deadline. Then `GameObjectPool.Back` takes it away. There is no stage in between, so the player sees a full-size object in one frame that was not there in the frame before, and the reverse at the end.

The dragon suffers more than the effect. The effect goes back once and its process ends, but the dragon loop clears `_dragonGo`, sets `_startTime` to the current time and takes another one on the next tick. The hard cut therefore comes back once per duration for as long as the loop runs, and at the same spot if the entity stands still.

I want a transition that works for any prefab the settings name. Fading would need to know the materials and whether their shaders support transparency, and nothing here says so. The transform is always there, and these loops already handle it, so scaling is the natural tool. An object that grows from almost nothing and shrinks back reads as arriving and leaving, and no asset has to change.

The length of the transition needs care, because the clock's unit is not stated in this code. The comment's example uses a duration of 5 against a start of 100, which suggests seconds, but a fixed half second would rest on that guess. I take a tenth of the configured duration at each end instead. That is right in any unit, and it keeps the transition in proportion if someone sets a longer or shorter duration.

Growth and shrinking must be measured from different points. Growth counts from the tick on which the object is really taken from the pool, while shrinking counts towards the deadline, which is the start time plus the duration. The two starting points can differ: the prefab probably takes some ticks to load after the start time is noted, and a replacement dragon appears one tick after `_startTime` is reset. If growth counted from the start time, a late object would still pop in at full size.

So the visible share is the smaller of time since appearing and time left, divided by the transition length and limited to the range from 0 to 1. If the object arrives so late that the two stretches overlap, it grows only part of the way and then shrinks again, with no jump. If it arrives after the deadline, the existing condition returns it on the same tick, as it does now. I leave that alone, since moving the deadlines is a separate question.

Take a duration of 5, with the start time and the appearance both at 100. Under the present lines the size is the pool's full size at 100, at 100.25, at 102 and at 104.9. With the new behaviour the transition length is 0.5. At 100 the object has 0.01 of its full size, at 100.25 it has 0.505, at 102 it is full size, and at 104.9 it is down to about 0.113. The first tick after 105 returns it, exactly as before.

A late arrival shows why the two reference points matter. With the same start and duration, suppose the object appears at 101. At 101.25 it is again at 0.505 of full size, because growth counts from 101. Its shrinking still begins at 104.5, because the deadline is still 105. Today that object is simply at full size from 101 until it goes.

I smooth the share with `Mathf.SmoothStep`, so that growth does not start or stop with a visible jerk. The lower end is 0.01 rather than zero, because a transform scaled to exactly zero can upset things that divide by scale or need a valid matrix, and at one hundredth of its size the object is as good as invisible. The small size has to be set before `SetActive`, otherwise components that react to activation would first meet the object at full size.

The pool is where this could do harm. A returned object may be handed out again, to this class or to someone else, and I don't want to rely on the pool resetting the scale. So I note `localScale` when the object is taken and write it back before every `GameObjectPool.Back`. This also keeps a prefab authored at some scale other than one correct, since the share multiplies the noted scale and does not replace it.

There are four places that return an object: the deadline in each loop and the two branches in `Exit`. The `Exit` ones matter most, because they can run in the middle of a transition, when the object may be at half its size. Restoring and returning belong together, so one small helper does both and all four places go through it. For the same reason the noted scales have to be fields and not locals of the iterators, since `Exit` cannot reach an iterator's locals.

The conditions on `now` keep their strict comparison. At exactly the deadline the object is still out and has 0.01 of its size, and only a later tick returns it. A duration of zero would make the transition length zero and the share zero divided by zero, so in that case the share is simply one. On a normal duration the dragon is either returned or resized on a given tick, never both, because after a return there is no object left to resize.

Some things still have to be checked in the running game. If `GetSystemTime` only moves in whole seconds, the growth would come in coarse steps, and the object could stay tiny for the first of them. Particle systems follow the transform's scale only in some scaling modes, so an effect prefab may need its mode looked at. A prefab whose own animation drives the scale of its root would override this one.

A test should pin the sizes from the example above, the late arrival, and the return on the first tick past the deadline. It should also call `Exit` during growth and during shrinking, and confirm that both objects go back at the scale they came with, using a prefab whose scale is not one. Outside code creates this class with a constructor that takes no arguments, and that stays so, since the new state is all private and filled in when an object appears.

@@ -6,6 +6,10 @@
  * and replaces it every duration; it stops on its own only when its asset, its load or the scene
  * root is missing. The coroutines share _startTime and _instance. Once both have ended, Tick
  * detaches the auxiliary, and Exit returns any pooled objects still out.
+ *
+ * Neither object pops in or out: each grows from almost nothing when it appears and shrinks again
+ * as its deadline comes near. Only the scale of the spawned object is touched, and it goes back
+ * to the pool at the scale it came with.
  */
 using System.Collections;
 using game.ai.entity;
@@ -35,6 +39,27 @@
         private double _startTime;
         private GameObject _dragonGo;
         private GameObject _effectGo;
+
+        /// <summary>
+        /// Share of the configured duration spent growing in, and again shrinking out. A share
+        /// keeps the transition in proportion whatever unit or length the duration has.
+        /// </summary>
+        private const double TransitionShare = 0.1;
+
+        /// <summary>
+        /// Smallest size shown, as a part of the full size. It stays above zero so that the
+        /// transform never becomes degenerate.
+        /// </summary>
+        private const float MinShownSize = 0.01f;
+
+        /// <summary>
+        /// Local scale of each object as the pool handed it over, and the time it appeared. They
+        /// are only meaningful while the matching object is out.
+        /// </summary>
+        private Vector3 _dragonScale;
+        private Vector3 _effectScale;
+        private double _dragonShownAt;
+        private double _effectShownAt;
         
         private IEnumerator play_effect_process()
         {
@@ -64,6 +89,10 @@
                     // The position is set only at spawn time, offset from where the entity is at
                     // that moment; the object does not follow the entity afterwards.
                     _effectGo.transform.position = _entity.position + _instance.effectOffset;
+                    // Shrunk before it is activated, so it is never seen at full size first.
+                    _effectScale = _effectGo.transform.localScale;
+                    _effectShownAt = now;
+                    set_shown_size(_effectGo, _effectScale, 0f);
                     GameObjectUtils.SetActive(_effectGo, true);
                 }
                 
@@ -71,10 +100,12 @@
                 // the dragon, so the effect compares against its own copy taken at start.
                 if (now > start + _instance.duration && _effectGo != null)
                 {
-                    GameObjectPool.Back(_effectGo);
+                    put_back(_effectGo, _effectScale);
                     _effectGo = null;
                     yield break;
                 }
+                set_shown_size(_effectGo, _effectScale,
+                    get_shown_ratio(now, _effectShownAt, start));
                 yield return null;
             }
         }
@@ -104,21 +135,63 @@
                     _dragonGo = GameObjectPool.Get(loader.prefab);
                     _dragonGo.transform.SetParent(root.transform, false);
                     _dragonGo.transform.position = _entity.position + _instance.dragonOffset;
+                    // Shrunk before it is activated, so it is never seen at full size first.
+                    _dragonScale = _dragonGo.transform.localScale;
+                    _dragonShownAt = now;
+                    set_shown_size(_dragonGo, _dragonScale, 0f);
                     GameObjectUtils.SetActive(_dragonGo, true);
                 }
                 
                 // Example: with duration 5 and _startTime 100, the first tick past 105 returns the
                 // dragon to the pool and moves _startTime to that tick's time. The next tick finds
                 // _dragonGo null and takes a fresh one, so the dragon respawns every duration for
-                // as long as the loop runs.
+                // as long as the loop runs. Each dragon starts to shrink at 104.5, so the swap
+                // happens while it is almost invisible.
                 if (now > _startTime + _instance.duration && _dragonGo != null)
                 {
-                    GameObjectPool.Back(_dragonGo);
+                    put_back(_dragonGo, _dragonScale);
                     _dragonGo = null;
                     _startTime = now;
                 }
+                else
+                {
+                    set_shown_size(_dragonGo, _dragonScale,
+                        get_shown_ratio(now, _dragonShownAt, _startTime));
+                }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// How far an object is into view, from 0 to 1. Growing counts from the moment the object
+        /// appeared, shrinking counts towards startedAt plus duration. The two can overlap when a
+        /// slow load makes the object appear late; the smaller value then wins, so the size never
+        /// jumps.
+        /// </summary>
+        private float get_shown_ratio(double now, double shownAt, double startedAt)
+        {
+            double duration = _instance.duration;
+            var transition = duration * TransitionShare;
+            if (transition <= 0) return 1f;
+
+            var grown = (float) ((now - shownAt) / transition);
+            var left = (float) ((startedAt + duration - now) / transition);
+            return Mathf.Clamp01(Mathf.Min(grown, left));
+        }
+
+        private static void set_shown_size(GameObject go, Vector3 fullScale, float ratio)
+        {
+            go.transform.localScale = fullScale * Mathf.SmoothStep(MinShownSize, 1f, ratio);
+        }
+
+        /// <summary>
+        /// Returns an object to the pool at its original scale, since it may be in the middle of
+        /// a transition and the next user of the pool expects it at full size.
+        /// </summary>
+        private static void put_back(GameObject go, Vector3 fullScale)
+        {
+            go.transform.localScale = fullScale;
+            GameObjectPool.Back(go);
         }
 
         void ITicker.Tick(double now)
@@ -164,12 +237,12 @@
 
             if (_effectGo != null)
             {
-                GameObjectPool.Back(_effectGo);
+                put_back(_effectGo, _effectScale);
                 _effectGo = null;
             }
             if (_dragonGo)
             {
-                GameObjectPool.Back(_dragonGo);
+                put_back(_dragonGo, _dragonScale);
                 _dragonGo = null;
             }
         }
